The master-data agent opens a fresh service client for every call but never closes one. Synchronous calls such as GetServerDate and BusinessProcessGetAll leave their client open after returning or throwing. Asynchronous calls leave theirs open after the Completed handler has run. Screens that load several lists at once therefore hold a growing number of channels until garbage collection, and under load the service can refuse new ones. Every call should release its client once it is over, including when the call fails. Callers must still receive the same results, errors and handler order they get today.

Each method in MasterWCFagent builds its own SmartePDSServiceClient, and nothing ever calls Close or Abort on it. In the synchronous methods the local goes out of scope at the return statement while the client is still opened. In the asynchronous methods the client stays referenced by its own pending operation and event subscription until the Completed event fires, and after that nobody closes it either. A generated WCF client keeps its channel, and with it a transport connection or session slot, until it is closed or finalised. So the cost of every call is deferred to the garbage collector.

The effect adds up quickly. At startup the shell calls BusinessProcessGetAll once. The grievance registry screen then fires two PropertiesGetByPropertyTypeId calls, OfficeGetAll, GetServerDate, GrievanceGetByRaisedId and FAQGetByGrivancePropId. The SLA registration screen fires a masters-collection load, two property loads, a user load and several synchronous lookups. That is a dozen or more clients left open from ordinary navigation. Services usually cap concurrent sessions or connections, and once the cap is reached further calls wait or time out.

The fix belongs in the agent itself, because the agent is what creates the clients and the callers never see them. I want one private static helper, CloseClient, that ends a client's life correctly. If the client's State is already CommunicationState.Faulted it calls Abort, since Close on a faulted channel throws. Otherwise it calls Close and falls back to Abort when Close throws a CommunicationException or a TimeoutException. Those are the two failures Close is documented to raise for a connection that cannot be shut down gracefully. Swallowing them there is deliberate: by then the caller either has its result or is already unwinding with the real error. CommunicationState and CommunicationException come from System.ServiceModel, which the generated client already derives from, so the file needs that using directive.

For the four synchronous methods I wrap the service call in try/finally and call CloseClient in the finally block. The return value is evaluated before the finally runs, so GetServerDate still returns the same DateTime and BusinessProcessGetAll still returns the same returndbmlBusinessProcess. App can keep reading objdbmlBusinessProcess straight off it. A call that throws still throws the same exception. The finally closes or aborts the client, and because CloseClient does not let the close failure escape, it cannot mask the original fault with a secondary one.

One example: today GetServerDate returns, say, 12 March at 10:15, and the client object it used is left in the Opened state. Afterwards the caller gets the same 12 March at 10:15 and the client is in the Closed state before the method returns. Another example: ActiveFPSDetailsGetByShopNoForSLA with a shop code whose service call throws an EndpointNotFoundException. Today that exception reaches the SLA view model and the client is abandoned. Afterwards the same EndpointNotFoundException reaches it, and the client has been aborted rather than abandoned.

The asynchronous methods need more care. The client must stay alive until the Completed event has been raised, and the caller's handler must see the result before anything touches the client. I subscribe a second anonymous delegate to the same Completed event, right after the caller's evtCompleted, and it only calls CloseClient. Multicast delegates run in subscription order, so the caller's handler always runs first and the close follows. The result is already deserialised into the event arguments before the event is raised, so closing afterwards does not change what e.Result or e.Error carry.

I considered wrapping the caller's handler in a single lambda with try/finally, so that the close also happens when the handler throws. That would change how a null handler behaves: today += null is a harmless no-op, and the wrapper would need its own null check. It would also change the invocation list the event exposes. A handler that throws on the caller's thread is already an unhandled exception in the view model, so I keep the simpler second subscription and accept that such a client is left to the collector as it is now.

The comment above the MastersCollectionGetByBusinessProcessId subscription explains why the handler is attached before the async call starts. That stays true, but it should also say why the closing delegate comes after the caller's handler, so nobody reorders the two later. The file header and the class summary describe what happens to clients, and they need a sentence each saying that every client is closed once its call is over. Otherwise they read as if clients are simply dropped.

For a failed or cancelled asynchronous call the Completed event is still raised with e.Error set. The closing delegate then finds the client faulted, or has Close fail, and aborts it. That is the right outcome, and the caller still sees the same error object. For a normal completion Close runs synchronously on the caller's thread inside the event dispatch. With the request-reply bindings a client like this usually uses, that is quick. Sessionful bindings may add a short close handshake, which I accept.

Nothing about the service contract, the operation names, the parameters or the configuration changes. The public method signatures stay exactly as they are, so every view model that constructs a MasterWCFagent, or passes its Completed handlers, compiles and behaves the same. The one difference it can notice is that the client is in the Closed state if something inspects it afterwards, and none of the methods hand the client out.

A test should pin down a few things. After a synchronous call the client is closed, and it is closed even when the operation throws. The exception from the operation, not one from Close, is what propagates. For an asynchronous call the caller's handler runs before the client is closed and can still read e.Result. A faulted client is aborted rather than closed. Because the client is created inside each method, such a test probably needs a stub service endpoint rather than a mock object.

I also want the helper to live in its own region after the asynchronous region. That keeps the synchronous and asynchronous sections as lists of service calls and gathers the lifetime rules in one place.

@@ -4,8 +4,11 @@
  * methods block until the service answers and return its reply object as it comes. App uses
  * BusinessProcessGetAll this way at startup. The asynchronous methods return at once, and their
  * results and errors reach the caller only through the Completed event arguments.
+ * Every client is closed once its call is over: a synchronous method closes it before returning or
+ * throwing, and an asynchronous one closes it right after the caller's Completed handler has run.
  */
 using System;
+using System.ServiceModel;
 using Common.SmartePDSService;
 
 namespace Common.ServiceAgent.MasterWCFAgent
@@ -13,7 +16,8 @@
     /// <summary>
     /// Calls to the SmartePDS service for masters: business processes, properties, masters rows,
     /// users, offices, shops, grievance types and FAQs. An asynchronous call hands the caller's
-    /// handler to a new client, which raises it on the caller's thread when the answer comes.
+    /// handler to a new client, which raises it on the caller's thread when the answer comes, after
+    /// which the client is closed.
     /// </summary>
     public class MasterWCFagent
     {
@@ -22,7 +26,14 @@
         public DateTime GetServerDate()
         {
             SmartePDSServiceClient objClient = new SmartePDSServiceClient();
-            return objClient.GetServerDate();
+            try
+            {
+                return objClient.GetServerDate();
+            }
+            finally
+            {
+                CloseClient(objClient);
+            }
         }
 
         /// <summary>
@@ -33,7 +44,14 @@
         public returndbmlBusinessProcess BusinessProcessGetAll()
         {
             SmartePDSServiceClient objClient = new SmartePDSServiceClient();
-            return objClient.BusinessProcessGetAll();
+            try
+            {
+                return objClient.BusinessProcessGetAll();
+            }
+            finally
+            {
+                CloseClient(objClient);
+            }
         }
 
         /// <summary>
@@ -43,7 +61,14 @@
         public returndbmlActiveFPS ActiveFPSDetailsGetByShopNoForSLA(string strShopNo)
         {
             SmartePDSServiceClient objClient = new SmartePDSServiceClient();
-            return objClient.ActiveFPSDetailsGetByShopNoForSLA(strShopNo);
+            try
+            {
+                return objClient.ActiveFPSDetailsGetByShopNoForSLA(strShopNo);
+            }
+            finally
+            {
+                CloseClient(objClient);
+            }
         }
 
         /// <summary>
@@ -53,7 +78,14 @@
         public returndbmlUser UserGetByUserTypePropIdLoginId(string strUserTypePropIds, string strLoginId)
         {
             SmartePDSServiceClient objClient = new SmartePDSServiceClient();
-            return objClient.UserGetByUserTypePropIdLoginId(strUserTypePropIds, strLoginId);
+            try
+            {
+                return objClient.UserGetByUserTypePropIdLoginId(strUserTypePropIds, strLoginId);
+            }
+            finally
+            {
+                CloseClient(objClient);
+            }
         }
 
         #endregion
@@ -63,9 +95,11 @@
         public void MastersCollectionGetByBusinessProcessId(int intBusinessProcessId, EventHandler<MastersCollectionGetByBusinessProcessIdCompletedEventArgs> evtCompleted)
         {
             SmartePDSServiceClient objClient = new SmartePDSServiceClient();
-            // The handler is attached before the call starts, so even an immediate completion
-            // finds a listener.
+            // The handlers are attached before the call starts, so even an immediate completion
+            // finds a listener. The closing handler comes after the caller's, so the caller reads
+            // the result before the client is closed.
             objClient.MastersCollectionGetByBusinessProcessIdCompleted += evtCompleted;
+            objClient.MastersCollectionGetByBusinessProcessIdCompleted += delegate { CloseClient(objClient); };
             objClient.MastersCollectionGetByBusinessProcessIdAsync(intBusinessProcessId);
         }
 
@@ -77,6 +111,7 @@
         {
             SmartePDSServiceClient objClient = new SmartePDSServiceClient();
             objClient.PropertiesGetByPropertyTypeIdCompleted += evtCompleted;
+            objClient.PropertiesGetByPropertyTypeIdCompleted += delegate { CloseClient(objClient); };
             objClient.PropertiesGetByPropertyTypeIdAsync(intPropertyTypeId);
         }
 
@@ -84,6 +119,7 @@
         {
             SmartePDSServiceClient objClient = new SmartePDSServiceClient();
             objClient.UserGetByUserTypePropIdCompleted += evtCompleted;
+            objClient.UserGetByUserTypePropIdCompleted += delegate { CloseClient(objClient); };
             objClient.UserGetByUserTypePropIdAsync(intUserTypePropId);
         }
 
@@ -91,6 +127,7 @@
         {
             SmartePDSServiceClient objClient = new SmartePDSServiceClient();
             objClient.OfficeGetAllCompleted += evtCompleted;
+            objClient.OfficeGetAllCompleted += delegate { CloseClient(objClient); };
             objClient.OfficeGetAllAsync();
         }
 
@@ -98,6 +135,7 @@
         {
             SmartePDSServiceClient objClient = new SmartePDSServiceClient();
             objClient.GrievanceGetByRaisedIdCompleted += evtCompleted;
+            objClient.GrievanceGetByRaisedIdCompleted += delegate { CloseClient(objClient); };
             objClient.GrievanceGetByRaisedIdAsync(intRaisedPropId);
         }
 
@@ -105,7 +143,38 @@
         {
             SmartePDSServiceClient objClient = new SmartePDSServiceClient();
             objClient.FAQGetByGrivancePropIdCompleted += evtCompleted;
+            objClient.FAQGetByGrivancePropIdCompleted += delegate { CloseClient(objClient); };
             objClient.FAQGetByGrivancePropIdAsync(intGrievancePropId);
+        }
+
+        #endregion
+
+        #region Client lifetime
+
+        /// <summary>
+        /// Ends a client once its call is over. A client whose channel has faulted, or whose close
+        /// fails or times out, is aborted instead, so its connection is released either way and the
+        /// caller never sees an error from closing.
+        /// </summary>
+        private static void CloseClient(SmartePDSServiceClient objClient)
+        {
+            if (objClient.State == CommunicationState.Faulted)
+            {
+                objClient.Abort();
+                return;
+            }
+            try
+            {
+                objClient.Close();
+            }
+            catch (CommunicationException)
+            {
+                objClient.Abort();
+            }
+            catch (TimeoutException)
+            {
+                objClient.Abort();
+            }
         }
 
         #endregion
